The firmware upload state keeps the limit, step count and direction of the "waiting" progress animation, but not where the animation currently is. Every caller therefore has to work out the step, track the position and decide when to turn around on its own. That logic is easy to get wrong: the bar can overshoot the limit, stop when the range is smaller than the step count, or fail to turn. The upload state should drive this back-and-forth animation itself, stay inside 0 to the maximum, and start from the bottom whenever an upload is initialised or cleared.

The struct already describes most of an upload's progress. It has retry counters, block positions and acknowledged and unacknowledged packet counts. It also has three fields for the indeterminate "waiting" phase: ProgressWaitingMax, ProgressWaitingStepCount and ProgressWaitingDirection. Init sets them to 100, 25 and 1 as bare literals, and Clear reaches them through Init. Nothing else in the struct uses them. The state is only half there: the limits and the direction are stored, but the current position is not, and nothing moves the animation.

Because of that, the work lands on the caller. The window code computes the step as (ProgressWaitingMax / ProgressWaitingStepCount) * ProgressWaitingDirection and sets ProgressWaitingDirection back to 1 by hand. It probably keeps the position in the progress bar control and flips the direction when an end is reached. That formula has weak spots. If the maximum is smaller than the step count, the integer division gives 0 and the bar never moves. If the step count were ever 0, the division would throw. Nothing clamps the value at the ends, so a step that does not divide the range evenly runs past the maximum before the turn happens.

I want the struct to own the whole animation. It needs one more field, ProgressWaitingPosition, that holds where the bar is. It also needs three operations. The first puts the waiting state back to its start. The second reports the signed size of one step. The third advances the position by one step, clamps it to 0 or the maximum, and reverses the direction when it hits an end. The caller then only calls the advance method and shows what it returns.

I considered leaving the struct as a plain record and moving the animation into a helper in the window class. The struct is the better home. It is passed by ref into the preparation and upload routines, so the position travels with the rest of the upload's state. Init and Clear already define what a fresh upload looks like, so resetting the animation belongs there too. A separate helper would need its own reset hook, and it could drift out of step with Init.

The literals 100 and 25 move into two private constants, DefaultProgressWaitingMax and DefaultProgressWaitingStepCount. The reset method uses them, and so does every path to a fresh state. Init no longer assigns the three fields directly. It calls ResetProgressWaiting, which sets the maximum to 100, the step count to 25, the direction to 1 and the new position to 0. The values after Init are therefore the same as today, and the comment in Clear, which says the progress fields still receive 100, 25 and 1 from Init, stays true. I extend that comment to say the waiting position returns to 0 as well. The constants are private, so no caller gains a new name to depend on. The reset method is public, so a caller can restart the animation between blocks without resetting the retry and packet counters.

GetProgressWaitingStep returns 0 when the maximum is 0 or less, because there is no range to move in. Otherwise it treats a step count of 0 or less as 1, so there is no division by zero. It divides, and raises a result of 0 to 1 so the bar always moves. It returns the step with the sign of the direction, and a direction of 0 or more counts as upwards. For the defaults this gives exactly what the caller's formula gives today, 100 / 25 = 4. The difference shows only in the degenerate cases, where the existing formula either stalls or throws.

AdvanceProgressWaiting pins the position to 0 when the maximum is 0 or less. Otherwise it adds the step. If the sum reaches or passes the maximum, it clamps the position to the maximum and sets the direction to -1. If the sum reaches or falls below 0, it clamps to 0 and sets the direction to 1. It stores the new position and returns it. Take the defaults from a fresh Init. The first call gives 4, the next ones 8, 12 and so on up to 96, and the twenty-fifth call gives 100 and turns the direction to -1. The following calls go 96, 92 and so on down to 4, then 0, where the direction turns back to 1.

A second example shows the clamp. With a maximum of 100 and a step count of 30, the step is 3. The position climbs 0, 3, and so on up to 99. The next sum would be 102, so the position is clamped to 100 and the direction turns. Under the current caller formula the step is also 3, and staying inside the range depends on whatever the caller does. A maximum of 10 with a step count of 25 is the stalling case. Today the step is 10 / 25 = 0 and the bar never moves. With the new code the step is raised to 1, and the bar climbs to 10 in ten calls.

The struct is a value type, and the existing summary already warns that Init and Clear change only the instance they are called on. The same applies to the advance and reset methods. Calling them on a copy leaves the original's position unchanged. The existing callers hold the struct in a field or take it by ref, which is what the animation needs. I add a sentence to the summary so later callers keep doing that. I also update the file header to say that the struct drives the waiting animation.

Existing callers keep working unchanged. The fields keep their names and types. Assigning ProgressWaitingDirection = 1 and computing LStep from the three fields still compile and give the same numbers. Init and Clear leave the same values in the old fields as before. The only thing they add is setting the new position to 0. GetFWPartAsString and the part-name mapping are untouched. Moving the window code over to the new method is a separate step. Until then the new members simply go unused.

A test should pin down the following. After Init, the position is 0, the direction is 1, the maximum is 100 and the step count is 25. With the defaults, twenty-five calls to AdvanceProgressWaiting reach exactly 100 and the direction becomes -1. Twenty-five more calls return to 0 and the direction becomes 1. A step count of 30 clamps at 100 instead of reaching 102. A maximum smaller than the step count still moves by 1. A step count of 0 neither throws nor stalls. A maximum of 0 keeps the position at 0. Clear after some advances puts the position back to 0. A test should also check that advancing a copy leaves the original's position alone.

@@ -1,7 +1,7 @@
 /*
  * Holds the progress state of one firmware upload: which part is sent and from which file,
  * together with retry, block, packet and progress counters. It also maps the part type to its
- * display name.
+ * display name, and it drives the back-and-forth waiting animation shown while the device is busy.
  */
 using System;
 using FenteVo.IBNTConfig.Configuration.ComObjects;
@@ -10,10 +10,15 @@
 {
 	/// <summary>
 	/// As a struct it is copied on assignment, so Init and Clear change only the instance they are
-	/// called on, not earlier copies.
+	/// called on, not earlier copies. The same holds for ResetProgressWaiting and
+	/// AdvanceProgressWaiting: keep the instance in a field or pass it by ref so the waiting
+	/// position is not lost between calls.
 	/// </summary>
 	public struct TFWUpdate
 	{
+		private const System.Int32 DefaultProgressWaitingMax = 100;
+		private const System.Int32 DefaultProgressWaitingStepCount = 25;
+
 		public TFWType FWType;
 		public System.String FWFile;
 		public System.UInt32 RepeatCounter;
@@ -32,6 +37,7 @@
 		public System.Int32 ProgressWaitingMax;
 		public System.Int32 ProgressWaitingStepCount;
 		public System.Int32 ProgressWaitingDirection;
+		public System.Int32 ProgressWaitingPosition;
 
 		public void Init(TFWType AFWType, System.String AFWFile, System.UInt32 AInitRepeatCount, System.Int32 AMaxTransportedPacketSize)
 		{
@@ -55,16 +61,27 @@
 			BlockUpdateStarted = false;
 			DataTransferStarted = false;
 
-			ProgressWaitingMax = 100;
-			ProgressWaitingStepCount = 25;
-			ProgressWaitingDirection = 1;
+			ResetProgressWaiting();
 		}
 
 		public void Clear()
 		{
 			// Resets to no part, an empty file name, zero repeats and zero packet size. The
-			// progress fields still receive 100, 25 and 1 from Init.
+			// progress fields still receive 100, 25 and 1 from Init, and the waiting position
+			// returns to 0.
 			Init(TFWType.fwtNone, "", 0, 0);
+		}
+
+		/// <summary>
+		/// Puts the waiting animation back to its start: range 0 to 100 in 25 steps, moving upwards
+		/// from position 0. Init calls it, so every upload starts the animation from the bottom.
+		/// </summary>
+		public void ResetProgressWaiting()
+		{
+			ProgressWaitingMax = DefaultProgressWaitingMax;
+			ProgressWaitingStepCount = DefaultProgressWaitingStepCount;
+			ProgressWaitingDirection = 1;
+			ProgressWaitingPosition = 0;
 		}
 
 		public System.String GetFWPartAsString()
@@ -100,5 +117,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Signed size of one waiting step. A step count of zero or less counts as one step, and a
+		/// step never shrinks below 1, so the animation cannot stall. Gives 0 only when there is no range.
+		/// </summary>
+		public System.Int32 GetProgressWaitingStep()
+		{
+			if (ProgressWaitingMax <= 0)
+				return 0;
+
+			System.Int32 LStepCount = ProgressWaitingStepCount > 0 ? ProgressWaitingStepCount : 1;
+			System.Int32 LStep = ProgressWaitingMax / LStepCount;
+			if (LStep < 1)
+				LStep = 1;
+
+			return ProgressWaitingDirection < 0 ? -LStep : LStep;
+		}
+
+		/// <summary>
+		/// Moves the waiting position by one step, keeps it within 0 and ProgressWaitingMax and
+		/// reverses the direction at either end. Returns the new position.
+		/// </summary>
+		public System.Int32 AdvanceProgressWaiting()
+		{
+			if (ProgressWaitingMax <= 0)
+			{
+				ProgressWaitingPosition = 0;
+				return ProgressWaitingPosition;
+			}
+
+			System.Int32 LNext = ProgressWaitingPosition + GetProgressWaitingStep();
+			if (LNext >= ProgressWaitingMax)
+			{
+				LNext = ProgressWaitingMax;
+				ProgressWaitingDirection = -1;
+			}
+			else if (LNext <= 0)
+			{
+				LNext = 0;
+				ProgressWaitingDirection = 1;
+			}
+
+			ProgressWaitingPosition = LNext;
+			return ProgressWaitingPosition;
+		}
+
 	}
 }
